On the car preview screen, ShowAlt1Button switches the alt1 display on or off instantly. The entry and exit animations only play as the whole screen comes and goes, so a display toggled while the player is looking at the screen pops in or vanishes. Callers should be able to send two awaitable messages without arguments, RevealAlt1Button and DismissAlt1Button. On a screen that is already on, these should play the matching animation, and dismissing should hide the display only afterwards. Neither should cause an animation to play twice around the screen's own transitions. ShowAlt1Button must stay instant.

The alt1 display has a single visibility control, ShowAlt1Button, which ends in show_alt1. That method calls SetActive on m_alt1_display and stores the value in alt1_display_visible. It does nothing with the Animator. The VisualTransitionOn state is played from mach_transition_on and the VisualTransitionOff state from mach_transition_off, in both cases only when alt1_display_visible is true at that moment.

That works when visibility is settled before the screen enters and left alone until it leaves. It falls short when visibility changes in between. Take a screen that enters with the display hidden: mach_transition_on reaches its check with alt1_display_visible false and skips the entry animation. If ShowAlt1Button then arrives with true, the object becomes active at once and the entry animation has already had its only chance. Sending false later makes the object disappear in the same abrupt way.

The simplest idea would be to make ShowAlt1Button itself animate. I don't want that, because it is registered as an immediate action and callers can rely on the display having changed by the time the message is handled. It is also the natural message for setting the display up before entry, where an extra animation would be wrong. Two separate messages leave it exactly as it is and make the animated behaviour something a caller asks for.

I choose two messages without arguments rather than one that takes a bool. OnInteract already shows RegisterAction being used with a coroutine that takes nothing, and animations are waited on, so that is the right kind of registration. The generic form appears here only on RegisterImmediateAction, and I would rather not assume that RegisterAction has a matching one. RevealAlt1Button and DismissAlt1Button also read clearly at the call site.

The main trap is the screen's own transitions. If a reveal arrives before the base transition on has finished and plays VisualTransitionOn itself, mach_transition_on then finds alt1_display_visible true and plays the same state again. So the screen has to know whether it is on. I add screen_is_on, set right after base.mach_transition_on completes and just before the visibility check, and cleared as the first step of mach_transition_off. A reveal that comes before that point only activates the display and leaves the entry animation to the transition. One that comes after it plays the animation itself.

With concrete values: screen on, display hidden, RevealAlt1Button sent. Today the closest thing is ShowAlt1Button with true, which gives an active object and no animation. With the new coroutine, screen_is_on is true and alt1_display_visible is false, so play_anim is true. show_alt1(true) activates the object first and then VisualTransitionOn plays. If the same message comes while the screen is still entering, play_anim is false, the object is activated, and mach_transition_on plays the animation once. If the display is already visible, play_anim is false too and nothing replays.

Dismissing needs care about order. The object has to stay active during VisualTransitionOff or there would be nothing to see, yet alt1_display_visible should go false straight away. If it stayed true, a screen leaving in the middle of a dismissal would pass the check in mach_transition_off and play VisualTransitionOff a second time. So with the screen on and the display visible, the flag is cleared, the animation plays, and then the object is set active or inactive from the flag's current value. Reading the flag again instead of passing a plain false means that a reveal or a ShowAlt1Button with true during the exit animation is not undone when that animation ends.

The remaining dismiss cases go through the other branch. When the screen is not on and the display is visible, it is hidden at once through show_alt1. When the display is already hidden, nothing is touched, which also means a second dismissal sent during the first cannot cut its animation short. Both branches, and the matching one in reveal_alt1, yield once, in line with how on_interact is documented to behave when the display is hidden, so a caller that waits always gets a completed action.

One thing still has to be checked in the prefab. After a dismissal, the Animator probably rests on the last pose of VisualTransitionOff, so a plain ShowAlt1Button with true on a live screen may activate a display that still looks hidden. Callers that dismiss with animation should bring it back with RevealAlt1Button, which replays the entry state. I don't want to alter show_alt1 to cover this, since it would no longer be the plain switch it is now. The screen handler refers to this class by its type name, which does not change.

A test should pin down that a reveal during entry plays VisualTransitionOn once, that a reveal on a live screen plays it once and a repeat plays nothing, that a dismissal keeps the object active until VisualTransitionOff ends, and that a reveal during a dismissal leaves it active. It should also confirm that ShowAlt1Button on a live screen still plays no animation. The opening comment lists the registered actions and says what gates the animations, so it has to mention the new pair and the early clearing of the flag.

@@ -1,8 +1,10 @@
 /*
  * Car preview screen view that registers immediate actions to set the alt1 label, toggle the alt1
- * display and set the cancel prompt, plus an OnInteract action. Whether the alt1 display is shown,
+ * display and set the cancel prompt, plus an OnInteract action and actions that reveal or dismiss
+ * the alt1 display with its animation while the screen is on. Whether the alt1 display is shown,
  * remembered in alt1_display_visible, gates every animation, so the Animator states play only
- * while that display is visible.
+ * while that display is visible. A dismissal clears the flag before its exit animation and hides
+ * the display after it.
  */
 using System.Collections;
 using UI=DORNEMEX.UI;
@@ -25,6 +27,8 @@
 		{
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetAlt1Text", set_alt1_text);
 			m_msg_handler_registry.RegisterImmediateAction<bool>("ShowAlt1Button", show_alt1);
+			m_msg_handler_registry.RegisterAction("RevealAlt1Button", reveal_alt1);
+			m_msg_handler_registry.RegisterAction("DismissAlt1Button", dismiss_alt1);
 			m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetCancelButton", set_cancel_button);
 		}
@@ -37,6 +41,11 @@
         private bool NO_SKIP = false;
         private bool NO_LOOP = false;
         private bool alt1_display_visible = false;
+        /// <summary>
+        /// True from the end of the base transition on until the transition off starts. Outside that
+        /// span the screen transitions own the alt1 animations.
+        /// </summary>
+        private bool screen_is_on = false;
 
         /// <summary>
         /// The visual animation runs after the base transition on, and in mach_transition_off
@@ -45,6 +54,7 @@
         protected override IEnumerator mach_transition_on()
 		{
             yield return base.mach_transition_on();
+            screen_is_on = true;
 
             if(alt1_display_visible) {
                 var trans_anim = new DORNEMEXAnimator(m_anim, "VisualTransitionOn", NO_LOOP);
@@ -53,6 +63,8 @@
 		}
 
         protected override IEnumerator mach_transition_off() {
+            screen_is_on = false;
+
             if(alt1_display_visible) {
                 var trans_anim = new DORNEMEXAnimator(m_anim, "VisualTransitionOff", NO_LOOP);
                 yield return m_anim_system.PlayTransition(trans_anim, NO_SKIP);
@@ -74,6 +86,43 @@
 		}
 
         /// <summary>
+        /// Shows the display and plays its entry animation if the screen is already on. Before that
+        /// it only shows the display, because mach_transition_on plays the animation.
+        /// </summary>
+        IEnumerator reveal_alt1() {
+            bool play_anim = screen_is_on && !alt1_display_visible;
+            show_alt1(true);
+
+            if(play_anim) {
+                var reveal_anim = new DORNEMEXAnimator(m_anim, "VisualTransitionOn", NO_LOOP);
+                yield return m_anim_system.PlayTransition(reveal_anim, NO_SKIP);
+            }
+            else {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the exit animation and then hides the display. The flag is cleared first so that
+        /// mach_transition_off does not play the animation again, and is read again at the end so
+        /// that a display shown in the meantime stays active.
+        /// </summary>
+        IEnumerator dismiss_alt1() {
+            if(screen_is_on && alt1_display_visible) {
+                alt1_display_visible = false;
+                var dismiss_anim = new DORNEMEXAnimator(m_anim, "VisualTransitionOff", NO_LOOP);
+                yield return m_anim_system.PlayTransition(dismiss_anim, NO_SKIP);
+                m_alt1_display.SetActive(alt1_display_visible);
+            }
+            else {
+                if(alt1_display_visible) {
+                    show_alt1(false);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// When the display is hidden it still yields once, so a caller awaiting OnInteract gets a
         /// completed action with no animation.
         /// </summary>
